A chaos creature only hops when it is alerted or has a target, yet the hop ignores that target. It takes the first random spot that is dry and outside a shelter, so it often jumps away from its prey, and it can land inside a boulder or a wall because only the terrain is checked. When it has a living target, a hop should favour landing close to it and at a similar height. No hop should end inside solid objects. Without a target, any open spot will do. If nothing fits, the creature stays put.

The hop is meant to be an aggressive move. Update reaches it only when the AI is alerted or GetTargetCreature returns something, so in the usual case there is a concrete victim at that moment. The call is a bare Hop(), though, and the target just consulted is thrown away. Nothing further down can know where the prey stands, which is the root of the aimlessness.

Inside Hop the loop draws a random angle and a distance between HopMin and HopMax, which the existing comment gives as 4–8 m. A candidate is dropped if its ground is too far under water or if InOthala says it lies in a shelter. The first one that survives becomes the destination at once. The order of the dice decides everything, and a spot behind the creature is as good as one beside the target.

The second gap is in the height. The destination is the terrain height plus lift, and no test asks what else occupies that volume. A rock, a tree trunk or a player's wall at the chosen point does not count against it. The body is then put straight there through transform.position, so the creature can appear half inside a solid object and leave physics to sort it out.

I keep the sampling loop and change what it does with its results. The alternative is to compute a point next to the target directly, but that point may be under water, in a shelter, in a wall or beyond hop range, and I would need a fallback search anyway. Comparing the random candidates respects the distance limits by construction and still leaves the direction unpredictable, which suits this creature.

The comparison needs a measure. SpotCost takes the horizontal distance from the candidate to the target, subtracts a wanted gap, and adds half a point per metre of height difference. The gap is DebuffR times 0.6. By its name DebuffR is the reach of the hop's debuff, so aiming at a bit over half of it leaves room for an imperfect landing. Aiming at zero would drop the creature on top of its victim.

An example shows the difference. Take DebuffR as 5 for the arithmetic, so the wanted gap is 3. The creature stands on flat ground with a lift of 0.3, and the target is 6 m to the east with its feet at ground level. The first candidate is 7 m to the west, dry and unsheltered. The present loop accepts it immediately and the creature ends 13 m from its prey.

With the new lines that candidate costs 10 for the gap plus 0.15 for height, so 10.15, and it is only held provisionally. If a later try lands 4 m to the east, it is 2 m from the target and costs 1.15, so it replaces the first. A further one 8 m to the east is also 2 m away and also costs 1.15. It is not strictly cheaper, so the earlier one stays.

Height matters because a good horizontal gap on a cliff is a poor attack. A spot exactly 3 m out but 10 m above the target costs 5, while a level one 6 m out costs 3 and wins. I weight height at half rather than fully, so that ordinary slopes do not dominate the choice. The weight is a tuning value, and it sits in a named constant next to the field declarations.

For solid objects I add Blocked, which places the creature's own collider shape at the candidate and asks Physics.CheckCapsule whether it touches anything. The size comes from the collider's world bounds, so a scaled creature is handled without a guessed radius, and the radius is shrunk slightly so that merely brushing a wall does not count. Terrain is left out of the mask on purpose, since a slope would otherwise reject most spots. The layer names are the game's usual ones, but they still deserve a check in play.

Two fallbacks in Blocked need deciding. If the root object has no collider there is no shape to test, so the spot counts as free, which is what happens today. If the query throws, the spot counts as blocked and the error goes to MagiaLog, because staying put for a while is milder than landing in a wall. The mask is filled lazily, since Unity objects to layer lookups during static initialisation of a MonoBehaviour.

The order of the tests is deliberate. The cost is plain arithmetic, so it comes first, and the shelter and overlap tests run only for a candidate that would actually become the best. For that I set to.y before the shelter test instead of after it. As far as I know InOthala judges horizontal distance, so the raised height should make no difference to it.

An alerted creature may have no target, or its target may have just died. Then hunting is false, every cost is 0, and the loop breaks at the first open spot, which is today's rule plus the overlap test. If that first candidate sits in a boulder, the present lines land there, while the new ones go on to the next try. If every try fails, found stays false and neither the ZDO nor the RPC is touched, as the current comment already promises.

What follows the choice should not move at all. The ZDO phase, its timestamp and counter, the body move and the RpcHop broadcast with from and to stay as they are, so clients receive the same message with better endpoints. That code now runs under the found condition, and the final return has no loop left to leave, so it goes. The creature is attached with AddComponent and counted through All elsewhere, and neither use depends on Hop's signature.

A test should pin the ranking first: with a target 6 m east on level ground, a candidate 4 m east beats one 7 m west whichever is drawn first. It should also cover a solid collider on the only dry spot, where the creature must not move and no broadcast may go out, and an alerted creature without a target, which takes the first open candidate. In play I would check a target standing inside a shelter, where the best landing should fall just outside the circle.

@@ -40,6 +40,21 @@
         /// Set on the first OnDeath call so the loot roll happens at most once per instance.
         /// </summary>
         private bool _dead;
+        /// <summary>
+        /// Gap to the target that a hop aims for, as a share of the debuff radius, so that an
+        /// imperfect landing still tends to leave the target inside that radius.
+        /// </summary>
+        private const float LandShare = 0.6f;
+        /// <summary>
+        /// Cost of each metre of height difference to the target; a metre of horizontal error
+        /// costs 1.
+        /// </summary>
+        private const float HeightCost = 0.5f;
+        /// <summary>
+        /// Layers that block a landing. Filled on first use, because Unity rejects layer lookups
+        /// during static initialisation of a MonoBehaviour.
+        /// </summary>
+        private static int _solidMask;
 
         private void Awake()
         {
@@ -186,9 +201,10 @@
                                -MagiaChaos4156Rules.HopJitter,
                                MagiaChaos4156Rules.HopJitter);
                 if (_ai == null) return;
-                if (!_ai.IsAlerted() && _ai.GetTargetCreature() == null)
-                    return;
-                Hop();
+                Character target = _ai.GetTargetCreature();
+                if (!_ai.IsAlerted() && target == null) return;
+                // An alerted creature may have no target; Hop then takes any open spot.
+                Hop(target);
             }
             catch (Exception e) { MagiaLog.Site("Chaos4156.Update", e); }
         }
@@ -220,7 +236,46 @@
             return inside;   // skok TYLKO poza kręgiem Othali, nigdy z niego
         }
 
-        private void Hop()
+        /// <summary>
+        /// Ranks a landing spot against the target position; lower is better. Zero means the
+        /// wanted gap at the target's own height.
+        /// </summary>
+        private static float SpotCost(Vector3 at, Vector3 prey)
+        {
+            float want = MagiaChaos4156Rules.DebuffR * LandShare;
+            return Mathf.Abs(Utils.DistanceXZ(at, prey) - want)
+                   + Mathf.Abs(at.y - prey.y) * HeightCost;
+        }
+
+        /// <summary>
+        /// Reports whether the creature's body, moved to the given position, would overlap a rock,
+        /// tree or building. Terrain is left out, since slopes would reject most spots.
+        /// </summary>
+        private bool Blocked(Vector3 at)
+        {
+            try
+            {
+                if (_solidMask == 0)
+                    _solidMask = LayerMask.GetMask("Default", "static_solid",
+                        "Default_small", "piece");
+                var body = GetComponent<Collider>();
+                if (body == null) return false;
+                Bounds b = body.bounds;
+                // Slightly slimmer than the body, so brushing a wall does not count.
+                float r = Mathf.Min(b.extents.x, b.extents.z) * 0.9f;
+                Vector3 mid = at + (b.center - transform.position);
+                Vector3 half = Vector3.up * Mathf.Max(0f, b.extents.y - r);
+                return Physics.CheckCapsule(mid - half, mid + half, r,
+                    _solidMask, QueryTriggerInteraction.Ignore);
+            }
+            catch (Exception e)
+            {
+                MagiaLog.Site("Chaos4156.Blocked", e);
+                return true;   // BEZPIECZNY: przy awarii zostań na miejscu
+            }
+        }
+
+        private void Hop(Character target)
         {
             Vector3 from = transform.position;
             float lift = 1f;
@@ -237,8 +292,14 @@
                     0.3f, 3f);
             }
             catch (Exception e) { MagiaLog.Site("Chaos4156.Lift", e); }
-            // Up to 14 random candidates are tried at 4–8 m in a random direction; if all fail,
-            // the creature stays put and no ZDO field or RPC changes.
+            bool hunting = target != null && !target.IsDead();
+            Vector3 prey = hunting ? target.transform.position : from;
+            Vector3 best = from;
+            float bestCost = float.MaxValue;
+            bool found = false;
+            // Up to 14 random candidates are tried at 4–8 m in a random direction. With a living
+            // target the cheapest open one wins, otherwise the first open one; if all fail, the
+            // creature stays put and no ZDO field or RPC changes.
             for (int tr = 0; tr < MagiaChaos4156Rules.HopTries; tr++)
             {
                 float ang = UnityEngine.Random.value * Mathf.PI * 2f;
@@ -255,8 +316,21 @@
                 }
                 // Candidates whose ground is more than 0.3 m below the water level are rejected.
                 if (ground < water - 0.3f) continue;   // nie do wody
+                to.y = ground + lift;
+                float cost = hunting ? SpotCost(to, prey) : 0f;
+                // The cheap comparison goes first, so the shelter and overlap tests run only for
+                // a spot that would become the best.
+                if (cost >= bestCost) continue;
                 if (InOthala(to)) continue;            // odbicie od granicy
-                to.y = ground + lift;
+                if (Blocked(to)) continue;             // nie w skałę ani ścianę
+                best = to;
+                bestCost = cost;
+                found = true;
+                if (!hunting) break;
+            }
+            if (found)
+            {
+                Vector3 to = best;
                 var zdo = _nv.GetZDO();
                 // The ZDO records the hop phase, its time in milliseconds and a running hop count,
                 // so other clients can read the state; OnHop sets the phase back to idle.
@@ -277,7 +351,6 @@
                 _nv.InvokeRPC(ZNetView.Everybody,
                     MagiaChaos4156Rules.RpcHop, from, to);
                 MagiaChaos4156.Hops++;
-                return;
             }
         }
 
